The price mismatch validation flags an identical position for any difference in unit price, however tiny, so rounding leftovers are reported like real discrepancies. Callers should be able to choose how much difference is acceptable. Unless they choose, results must stay as they are today.

When a row's key is already in the cache, the check compares the cached price with the row's price using `!=` on two doubles. That is exact equality, so a cached 10.00 against a current 10.004 leads to `SetDefaultFlag` just as 10.00 against 12.50 does. Unit prices that include a profit rate are probably calculated, so small fractional leftovers are to be expected, and a yellow row caused by one hides the rows that need attention.

I want a settable `AllowedPriceDifference` on the validation, with zero as its default. A fixed tolerance would be shorter, but it would silently change which rows get flagged, and the right amount probably depends on the estimate. Rounding prices before they are cached is also worse: two nearly equal prices can fall on either side of a rounding boundary, and the stored reference would no longer be the real price. A property also suits the callers: the iterator builds this validation with no arguments, and the instance can be fetched through `GetValidation`, so construction stays as it is. I use an absolute amount, in the same unit as the price, because it is easy to explain.

With the default, 10.00 against 10.004 is still flagged. With an allowance of 0.01 it is not, since the difference is about 0.004, while 10.00 against 12.50 still is. The comparison is always with the cached price, so small steps do not accumulate unnoticed: after 10.00, a row at 10.008 passes and one at 10.016 is flagged.

I keep the inequality test and add the allowance beside it. Equal prices therefore never get flagged, even with a negative allowance, which behaves like zero. The allowance test is written as a negated `<=` because a NaN price is flagged today and a plain `>` would let it through. `Math.Abs` needs the `System` import, and the header comment should mention the allowance. Tests should pin the default result for a tiny difference, one difference inside and one outside a chosen allowance, and the three-row case.

@@ -1,8 +1,10 @@
 /*
  * Flags a row whose profit-inclusive unit price differs from the price recorded for an identical
  * earlier row, keeping those prices in a cache that ValidationIterator.Validate clears at the
- * start of each run.
+ * start of each run. Differences up to AllowedPriceDifference are accepted; it is zero by
+ * default, so any difference is flagged.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PECore;
@@ -21,6 +23,13 @@
         public override RowFlag DefaultFlag => RowFlag.Yellow;
 
         public override string DefaultFlagMessage => "Този ред е с различна цена.";
+
+        /// <summary>
+        /// The largest absolute difference between the unit prices of identical rows that is
+        /// still accepted, in the same unit as the price. Zero, the default, flags any difference;
+        /// a negative value acts like zero.
+        /// </summary>
+        public double AllowedPriceDifference { get; set; } = 0;
 
         private Dictionary<string, double> _cache = new Dictionary<string, double>();
 
@@ -41,7 +50,11 @@
             {
                 // The price compared is the one cached for the key matched above.
                 var cachedRow = _cache.Where(r => r.Key == key).FirstOrDefault();
-                if (cachedRow.Value != unitPriceWithProfitRate)
+                double difference = Math.Abs(cachedRow.Value - unitPriceWithProfitRate);
+
+                // The negated <= keeps a NaN price flagged, which a plain > would let through.
+                if (cachedRow.Value != unitPriceWithProfitRate
+                    && !(difference <= AllowedPriceDifference))
                 {
                     SetDefaultFlag(
                         context,
